The poll option badge tells sighted users everything and screen reader users almost nothing. Before voting, the user's choice differs from the other options only in style. Once the vote is in, the number on the chosen option is hidden behind a check icon that has no text, so nothing is left to read out.

The badge should always be announced with its option number. Before voting, the current choice should be reported as selected. After voting, the user's own option should be reported as checked and the others as not checked. What is drawn on screen should stay the same.

The badge holds a number label and a check icon in the same oval container, and only one of them is ever visible. Two flags, `IsVoted` and `IsCurrentUserChoise`, decide which one shows and which style is used. All of that is visual. Nothing in the constructor gives the container a text of its own, and nothing passes the two flags on to accessibility services.

The pair (true, true) is the worst case. The check icon is shown and the label goes invisible, so the label's text drops out of what a screen reader can collect from the container. The icon is a bare image and is given no description. If option 3 is the one the user voted for, the badge has gone from reading "3" to reading nothing useful, at the very moment the user wants confirmation.

The pair (false, true) fails more quietly. The comment in that branch says it outright: selection is signalled by style alone. With option 2 chosen but not yet voted, a screen reader finds the text "2" and no state. For the unchosen option 1 under (false, false) it finds "1" and no state. The two differ only in the number, so the user cannot tell which one is currently picked.

The number is the simple part. I set `ContentDescription` on the container from `viewModel.Index` at the top of the constructor. It belongs to the container and not to the label, so it survives the swap to the check icon. The label then carries the same text a second time, so I mark it as not important for accessibility. That way a service that walks child nodes does not come across a duplicate.

For the state, the tempting route is to build phrases such as "voted" or "your choice" into the description. I don't want that. It would put English wording into a view that so far shows only a number, and it would need translated resources that this change would have to invent. Android's node info already has standard selected and checked properties, and the screen reader speaks those in the user's own language. So the view overrides `OnInitializeAccessibilityNodeInfo` and fills them in.

The mapping follows what is drawn. Before voting, the chosen option gets a selected style, so its node is marked `Selected`. After voting, the chosen option gets a check icon, so its node is `Checkable` and `Checked`. The other options of a voted poll are `Checkable` but not `Checked`, which a screen reader typically announces as not checked. That also tells the user that the vote has been cast, which the plain numbered badge does not make obvious.

Setting `Selected` on the view itself would be shorter, but I decide against it. A view's selected state also feeds drawable states and is passed down to its children, so it could change how the badge or the label is drawn wherever a state list is involved. Writing only to the node info keeps the change out of rendering. For the same reason I set the selected property only when it is true, after calling the base method, so a selected state that the base has already reported is not wiped out.

I also leave the class name on the node alone. Presenting the badge as a radio button would claim that a poll accepts exactly one answer, and nothing here establishes that. Checkable and checked hold whether a poll takes one answer or several.

The override runs whenever a service asks for the node, which is not when the flags arrive, so the view has to remember the latest pair. Two private boolean fields do that. They start as false, which describes an option that is neither voted nor chosen, so a node requested before the first pair arrives simply reports the number.

Services can hold on to a node they have already read, so storing the flags is not enough. Moving from (false, false) to (false, true) does not change either child's visibility, and I would not rely on a restyle to prompt a fresh read. After storing a new pair, the view therefore sends a `WindowContentChanged` event. `SendAccessibilityEvent` does nothing when accessibility is turned off, so no guard is needed around it. If the same pair arrives again, the helper returns early and sends nothing, which avoids needless re-reading. A first pair of (false, false) also matches the starting fields and is silent.

The call sits at the end of the existing subscriber, after the styles and visibilities have been set. By the time a service is told to look again, the badge is already in its final form. It also means there is no extra subscription to manage: when the caller disposes `subscriptions`, the accessibility updates stop along with the restyling. The constructor's parameters do not change, so `AnswerableOptionView`, which passes the context, the view model and the subscriptions, needs nothing new.

Concretely, take option 3 moving from (false, true) to (true, true). Today the container offers the text "3" with no state, and then no text at all. With the change, the first pair gives a node described as "3" and selected. The second gives a node still described as "3", now checkable and checked and no longer marked selected by this view. Option 1 in the same poll goes from a plain "1" to "1", checkable and unchecked. The comment about style alone is no longer true for everyone, so it gets corrected, and the header comment mentions the new duty.

A test should create the badge with a view model whose flags it can drive, request node info after each of the four pairs, and check the description together with the checkable, checked and selected values. The description must be the index in all four cases, above all in (true, true). It is also worth pinning that the reverse step, from (true, true) back to (false, false), leaves no stale checked state, and that repeating a pair sends no second event. How the surrounding row groups its children for a screen reader still has to be checked on a device, since a parent with its own description could take precedence over the badge.

@@ -3,11 +3,14 @@
  * is tapped. A number label and a hidden check icon are both centered in the same oval container,
  * so only one of them is ever visible. A subscription to the option's voted and
  * current-user-choice flags swaps between them and picks one of three styles: voted, selected, or
- * default. All subscriptions go into the caller's CompositeDisposable, so disposing it stops both
- * click handling and restyling.
+ * default. The same flags are reported to accessibility services next to the option's number, so a
+ * screen reader can tell a selected or voted option from the others without seeing the style. All
+ * subscriptions go into the caller's CompositeDisposable, so disposing it stops click handling,
+ * restyling and the accessibility updates.
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Nornetix.Core.Presentation.Cases.PostNewCase;
@@ -25,8 +28,18 @@
 
 public class AnswerableOptionIndexView : RelativeLayout
 {
+    // The latest pair of flags, kept because accessibility services ask for the node state at a time
+    // of their own choosing. Both start as false, which describes an option that is neither voted
+    // nor chosen.
+    private bool _isVoted;
+    private bool _isCurrentUserChoise;
+
     public AnswerableOptionIndexView(Context context, OptionDetailsViewModel viewModel, System.Reactive.Disposables.CompositeDisposable subscriptions) : base(context)
     {
+        // The number is described on the container, not on the label, so it can still be read out
+        // while the label is hidden behind the check icon.
+        ContentDescription = viewModel.Index.ToString();
+
         // The container carries the full option-index style including its border; the inner label
         // below reuses the same style with border color and width cleared, so only one ring is
         // drawn.
@@ -40,6 +53,9 @@
             {
                 x.Gravity = GravityFlags.Center;
                 x.TextAlignment = Android.Views.TextAlignment.Center;
+
+                // The container already describes the number, so the label must not repeat it.
+                x.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
             })
             .AddInto(this, x => x
                 .Width(32.Dp())
@@ -77,7 +93,8 @@
         // Pairs the two flags and restyles on each pair. Example: (true, true) shows the check
         // icon with the voted style; (true, false) shows the number with the default style;
         // (false, true) shows the number with the selected style; (false, false) shows the number
-        // with the default style.
+        // with the default style. Each pair is also passed on to accessibility services once the
+        // badge has been restyled.
         viewModel.IsVoted
             .TogetherWith(viewModel.IsCurrentUserChoise)
             .Subscribe(x =>
@@ -107,8 +124,8 @@
                     }
                     else
                     {
-                        // Before voting, the number is always shown, and selection is signalled by
-                        // style alone.
+                        // Before voting, the number is always shown, and selection is drawn by
+                        // style alone; screen readers get it from the node info instead.
                         icon.Visibility = ViewStates.Invisible;
                         label.Visibility = ViewStates.Visible;
                         
@@ -134,7 +151,46 @@
                         }
                       
                     }
+
+                    UpdateAccessibilityState(isVoted, isCurrentUserChoise);
                 })
             .InScopeOf(subscriptions);
     }
+
+    // Adds the state that is otherwise only drawn. Example: (true, true) is checkable and checked;
+    // (true, false) is checkable but not checked; (false, true) is selected; (false, false) adds
+    // nothing, so only the number is read out.
+    public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+    {
+        base.OnInitializeAccessibilityNodeInfo(info);
+
+        if (_isVoted)
+        {
+            // Mirrors the check icon: every option of a voted poll is checkable, and only the
+            // user's own choice is checked.
+            info.Checkable = true;
+            info.Checked = _isCurrentUserChoise;
+        }
+        else if (_isCurrentUserChoise)
+        {
+            // Mirrors the selected style. It is set on the node only, because the view's own
+            // Selected property would also affect drawable states and the children.
+            info.Selected = true;
+        }
+    }
+
+    // Stores the pair for the node info above and asks accessibility services to read the badge
+    // again. A repeated pair changes nothing and is not reported.
+    private void UpdateAccessibilityState(bool isVoted, bool isCurrentUserChoise)
+    {
+        if (_isVoted == isVoted && _isCurrentUserChoise == isCurrentUserChoise)
+        {
+            return;
+        }
+
+        _isVoted = isVoted;
+        _isCurrentUserChoise = isCurrentUserChoise;
+
+        SendAccessibilityEvent(EventTypes.WindowContentChanged);
+    }
 }
